When someone cancels the Facebook sign-in dialog or declines its permissions, the window is left on the redirect page with no explanation. Nothing tells them what happened. The window should instead say that sign-in did not complete, include Facebook's reason if one was sent, and close. The message text should be settable like the app id.

HandleFinishedLoad only acts once TryParseOAuthCallbackUrl accepts the loaded address. After that it assumes a token is present: it copies FacebookOAuthResult.AccessToken onto _fb and calls Get("me?fields=email"). A redirect that carries an error instead of a token is probably also accepted by the parser, with IsSuccess false and no AccessToken. Take a user who presses Cancel, so the redirect arrives with error=access_denied and an error_description. Today the token on _fb is null and the Graph call fails. The catch then shows the exception only when GlobalConstFile.ShowCatchException is set, and the window stays on the redirect page. The user is never told that the sign-in was abandoned.

The check belongs right after the result is stored and before the Graph call. If IsSuccess is false, I build a message, show it and close, and the handler returns without touching _fb.AccessToken or logging anything. I could let the existing catch handle this case, but that path is meant for real faults. It is silent by default, and it does not close the window. An explicit branch keeps cancellation apart from errors.

The message text becomes a public static string next to _FacebookAppId and _FacebookExtendedPermissions, following how this class already exposes its settings. The default reads "Facebook sign-in did not complete.". When ErrorDescription is not empty it goes on a second line, so the Cancel example shows that text followed by Facebook's description. If no description is sent, only the base line appears. A successful redirect with a token skips the new branch, so the email lookup, the log post, the hand-off to parentObj.GetCallFromGoogleFacebookBrowser and the Close stay as they are.

MainWindow only constructs the window and calls AuthenticateFacebook, so nothing it relies on changes. The comment saying the handler ignores pages without a token still holds for the dialog's own pages. A test should check two things. A callback with an error closes the window without calling GetCallFromGoogleFacebookBrowser. A callback with a token still reaches the email lookup.

@@ -42,6 +42,12 @@
         public static string _FacebookAppId = "YOUR_FACEBOOK_APP_ID";
 
         public static string _FacebookExtendedPermissions = "user_about_me,email";
+
+        /// <summary>
+        /// Shown when the dialog returns to the redirect without a token, for example when the
+        /// user cancels or declines the permissions.
+        /// </summary>
+        public static string _FacebookSignInFailedMessage = "Facebook sign-in did not complete.";
 
         public FacebookOAuthResult FacebookOAuthResult { get; private set; }
 
@@ -95,6 +101,19 @@
                 if (_fb.TryParseOAuthCallbackUrl(e.Uri, out result))
                 {
                     FacebookOAuthResult = result;
+
+                    // A declined or failed sign-in also lands on the redirect, with an error in
+                    // place of the token. Tell the user and close instead of asking the Graph API.
+                    if (!FacebookOAuthResult.IsSuccess)
+                    {
+                        string message = _FacebookSignInFailedMessage;
+                        if (!string.IsNullOrEmpty(FacebookOAuthResult.ErrorDescription))
+                            message += Environment.NewLine + FacebookOAuthResult.ErrorDescription;
+                        MessageBox.Show(message);
+                        Close();
+                        return;
+                    }
+
                     // Get adds this token to the Graph request made on the next line.
                     _fb.AccessToken = FacebookOAuthResult.AccessToken;
 
